The personal title window mixes up its two tabs. Granting a title while the guild-member list is open sends a player search, and its results replace that list; a late search answer does the same. Returning to the search tab empties the results although the typed name stays, and the highlighted tab can disagree with the list. Each tab should show only its own list. After a grant, the guild list should drop the new holder, and any search already made should repeat with the name searched, not text typed since. Reopening an already visible window should start clean without subscribing to updates again.

The window has two modes that share one grid, but nothing in it records which mode is on screen. RefreshSearchOther takes the mode as an argument, uses it to enable goSearch and fill the grid, and then forgets it. _m_vIsBuff is no substitute, because it holds the mode the window was opened with and goes stale as soon as the king presses the other tab. Everything that arrives later has to guess, and it always guesses search.

The clearest case is ReSearch. The handler for the title grant response calls it, so it runs after a grant made from either tab. Today it calls ReqPlayerList with the text of inputGuildName, and when the answer comes UpdateSearchList hands SelectPlayerList to the grid unconditionally. Suppose the window is opened for a buff title and the guild list holds two members, job 1 with donate 80 and job 1 with donate 50. The king grants the title to the first. The input is empty, so a search for an empty name goes out, and its answer replaces the guild list while goSearch is still disabled.

With the mode remembered, the same grant rebuilds the guild list locally. The first member now has a title, the RemoveAll filter drops that member, and the grid shows only the one with donate 50. No request goes out, because no search has been made since opening. This relies on PlayerTitleMgr already knowing the new title when ReSearch is called. That is probably so, since the call comes from handling the grant response, but the order inside that handler has to be checked.

A slow search answer fails in the same way without any grant. The king searches, switches to guild members before the answer comes, and the answer overwrites the member list. I don't want to throw that answer away, since the king did ask for it. So UpdateSearchList notes that a result exists and only redraws when search is the mode on screen. The tip for a non-empty payload stays as it is on either tab; an answer such as a failed search is still worth telling.

That leads to the search tab itself. Today entering search mode always passes null to the grid, yet the input text is cleared only in the show step. If the king searches for "Ann", looks at the guild list and comes back, "Ann" is still in the field above an empty grid. Under the new code _m_bHasSearchResult is true by then, so the grid is filled from SelectPlayerList again. Before any answer has arrived the flag is false and the list is still null, so a fresh search tab starts empty as it does now.

I keep only a flag and not a copy of the list, because the manager already owns SelectPlayerList and the current code deliberately draws from it. A second copy here could drift from the manager's list. The cost is that whatever the manager holds at that moment is what gets drawn, which is already the rule when an answer arrives.

ReSearch also reads the wrong text in search mode. If the king searches "Ann", types "Bo" without pressing search, and then grants a title to one of the results, today's request is for "Bo" and the grid jumps to a different set of players. What should be refreshed is the list on screen, so I remember the name that was actually sent and repeat that one; the request is then for "Ann". Null means that no search has been sent since opening, which is distinct from an empty name, because pressing search with an empty field is something the window allows today.

Keeping results across tabs creates one obligation. If a grant happens on the guild tab after an earlier search, the stored results may describe a player as they were before the grant. So ReSearch repeats the last search in both modes, and redraws the member list as well when that is the mode on screen. The answer is then stored quietly and drawn when the king returns. A grant still causes at most one request, the same as now. I considered marking the results stale and asking again on return, but that needs another piece of state for no visible gain.

The toggles are the other half of the confusion. The show step picks the mode from _m_vIsBuff and never touches togSearchGuildMember or togSearchOther, so a window left on the search tab and then opened for a buff title can show guild members under a highlighted search tab. Pressing the highlighted tab may then do nothing, since a toggle that is already on has no change to report. The mode switch therefore has to set the toggles too.

Setting isOn from code fires onValueChanged, so the handlers run again during the sync. I could add a guard flag or unhook the listeners, but the remembered mode already solves it: ShowMode stores the mode first, and RefreshSearchOther returns when asked for the mode already on screen. SetIsOnWithoutNotify would also work, but it depends on the Unity version, which I'd rather not assume. The order matters as well. A toggle group that forbids an empty selection refuses to switch off its only active toggle, so the wanted toggle goes on before the other goes off. This works whether or not the two toggles share a group.

That early return cannot serve the opening path. A first show in guild mode asks for false while the field is still false, and it must draw anyway. So opening goes through StartOpenMode, which clears the remembered name, the result flag and the input text and calls ShowMode without the check.

StartOpenMode also settles OpenWindow on a visible window. Today that path calls _onShowWnd directly, which runs both RegisterMsg calls a second time. Whether SlgMsgSend ignores a repeated handler still has to be checked; if it does not, one answer is handled twice and a handler can outlive the hide. Calling only the part that starts the mode avoids the question and keeps what the king sees: the newly chosen mode with an empty input. The item that opens this window passes its own buff flag, and that call keeps its meaning.

Building the guild list moves into its own method so that RefreshCurrentList reads as a choice between two sources. The filter on a title of -1 and the order by guildJob ascending and donate descending stay the same. One gap remains: an answer to a search sent before the window was closed and reopened is still accepted, as it is today, because the payload carries only a tip key and no searched name to compare.

Tests should pin the grant on each tab: on the guild tab with no search, no request and a list without the new holder; on the search tab, a request for "Ann" even when the field says "Bo". They should also cover an answer arriving on the guild tab, which must leave the members in place and appear after switching back. Last, opening a visible window in the other mode should leave one registration per message, the matching toggle on, and no results kept from before.

@@ -2,8 +2,11 @@
  * Runs the window a king uses to pick a holder for a personal title. It has two modes that feed
  * the same grid: a guild-member list built locally from this server's guild members who hold no
  * title, and a search that starts empty and fills when PlayerTitleMgr answers ReqPlayerList with
- * UPDATE_SEARCH_PLAYER. OpenWindow chooses the mode and then shows the window, or reruns the show
- * step if it is already visible. While shown it also watches UPDATE_SERVER_KING and, once the
+ * UPDATE_SEARCH_PLAYER. OpenWindow chooses the starting mode and then shows the window, or starts
+ * that mode afresh if it is already visible. The toggles switch modes afterwards; the grid only
+ * ever shows the list of the mode on screen, and search results are kept while the guild-member
+ * list is open. ReSearch brings the lists up to date after a title has been granted.
+ * While shown it also watches UPDATE_SERVER_KING and, once the
  * player is no longer king, shows a tip and opens the king window.
  */
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
     public partial class GUIWndKingdomPersonalTitleSelect : SLGBasicUIWnd<GUIWndKingdomPersonalTitleSelect,
         GUIMonoKingdomPersonalTitleSelect>
     {
+        // The mode on screen now: true for search, false for the guild-member list. _m_vIsBuff
+        // only decides which mode the window opens in.
+        private bool _m_bIsSearchMode;
+
+        // The name sent with the latest search since the window was opened, null if none was sent.
+        // An empty name is a valid search.
+        private string _m_sLastSearchName;
+
+        // True once a search answer has arrived since the window was opened.
+        private bool _m_bHasSearchResult;
+
         public GUIWndKingdomPersonalTitleSelect() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
             // The default is buff mode, so the first show opens on the guild-member list unless
@@ -48,8 +62,9 @@
 
             if (null != wnd.togSearchGuildMember)
             {
-                // Both toggle handlers act only on a true value, so switching modes runs one
-                // refresh, not one for each toggle that changes.
+                // Both toggle handlers act only on a true value, and RefreshSearchOther ignores the
+                // mode already on screen, so switching modes runs one refresh, not one for each
+                // toggle that changes.
                 wnd.togSearchGuildMember.onValueChanged.AddListener(OnTogSearchGuildMember);
             }
 
@@ -61,11 +76,7 @@
 
         protected override void _onShowWnd()
         {
-            // Buff titles (flag true) give the guild-member list, other titles the search mode.
-            RefreshSearchOther(!_m_vIsBuff);
-
-            // The search text is cleared each time the window is shown.
-            ALUGUICommon.setLabelTxt(wnd.inputGuildName, string.Empty);
+            StartOpenMode();
 
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SEARCH_PLAYER, UpdateSearchList);
@@ -115,9 +126,11 @@
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_info));
             }
 
-            // The grid is redrawn from the manager's SelectPlayerList, not from the message
-            // payload.
-            RefreshPlayerGrid(Singleton<PlayerTitleMgr>.instance.SelectPlayerList);
+            // The results stay in the manager's SelectPlayerList. An answer that arrives while the
+            // guild-member list is open must not replace it; it is drawn on return to search mode.
+            _m_bHasSearchResult = true;
+            if (_m_bIsSearchMode)
+                RefreshCurrentList();
         }
 
         private void OnClickClose(GameObject _go)
@@ -127,8 +140,16 @@
 
         private void OnClickSearch(GameObject _go)
         {
-            // Sends the raw input text; the results come back later through UpdateSearchList.
-            Singleton<PlayerTitleMgr>.instance.ReqPlayerList(wnd.inputGuildName.text);
+            // Sends the raw input text.
+            SendSearch(wnd.inputGuildName.text);
+        }
+
+        private void SendSearch(string _name)
+        {
+            // The name is kept so that ReSearch can repeat this search even if the input has been
+            // changed since; the results come back later through UpdateSearchList.
+            _m_sLastSearchName = _name;
+            Singleton<PlayerTitleMgr>.instance.ReqPlayerList(_name);
         }
 
         private void OnClickSearchGuildMember(GameObject _go)
@@ -155,37 +176,94 @@
 
         private void RefreshSearchOther(bool _other)
         {
+            // Setting the toggles in SyncModeToggles calls back into here with the mode that is
+            // already on screen; that call ends at this check.
+            if (_other == _m_bIsSearchMode)
+                return;
+
+            ShowMode(_other);
+        }
+
+        private void StartOpenMode()
+        {
+            // Nothing of an earlier search is carried into a newly opened window.
+            _m_sLastSearchName = null;
+            _m_bHasSearchResult = false;
+            ALUGUICommon.setLabelTxt(wnd.inputGuildName, string.Empty);
+
+            // Buff titles (flag true) give the guild-member list, other titles the search mode.
+            ShowMode(!_m_vIsBuff);
+        }
+
+        private void ShowMode(bool _search)
+        {
+            // The mode is stored before the toggles are set, because their handlers compare with it.
+            _m_bIsSearchMode = _search;
+            SyncModeToggles();
+
             // goSearch is active only in search mode.
-            ALUGUICommon.setGameObjEnable(wnd.goSearch, _other);
-
-            if (_other)
+            ALUGUICommon.setGameObjEnable(wnd.goSearch, _search);
+
+            RefreshCurrentList();
+        }
+
+        private void SyncModeToggles()
+        {
+            // The wanted toggle is turned on before the other is turned off: a toggle group may
+            // refuse to turn off the only toggle that is on.
+            if (_m_bIsSearchMode && null != wnd.togSearchOther)
+            {
+                wnd.togSearchOther.isOn = true;
+            }
+
+            if (null != wnd.togSearchGuildMember)
+            {
+                wnd.togSearchGuildMember.isOn = !_m_bIsSearchMode;
+            }
+
+            if (!_m_bIsSearchMode && null != wnd.togSearchOther)
+            {
+                wnd.togSearchOther.isOn = false;
+            }
+        }
+
+        private void RefreshCurrentList()
+        {
+            if (_m_bIsSearchMode)
             {
                 // Search mode starts from a null list, before any results arrive.
-                RefreshPlayerGrid(null);
+                RefreshPlayerGrid(_m_bHasSearchResult
+                    ? Singleton<PlayerTitleMgr>.instance.SelectPlayerList
+                    : null);
             }
             else
             {
-                var _list =
-                    Singleton<GuildMgr>.instance.GetServerMember(Singleton<CharacterMgr>.instance.ServerId, false);
-                // Drops members who already hold a title; GetPlayerTitle gives -1 for a player
-                // with none.
-                _list.RemoveAll(member => { return Singleton<PlayerTitleMgr>.instance.GetPlayerTitle(member.uid) != -1; });
-
-                // Sorts by guildJob ascending, then by donate descending; jobs 1, 1, 2 with donate
-                // 50, 80, 10 end up ordered (1, 80), (1, 50), (2, 10).
-                _list.Sort((x, y) =>
+                RefreshMemberGrid(GetMembersWithoutTitle());
+            }
+        }
+
+        private List<GuildMemberInfo> GetMembersWithoutTitle()
+        {
+            var _list =
+                Singleton<GuildMgr>.instance.GetServerMember(Singleton<CharacterMgr>.instance.ServerId, false);
+            // Drops members who already hold a title; GetPlayerTitle gives -1 for a player
+            // with none.
+            _list.RemoveAll(member => { return Singleton<PlayerTitleMgr>.instance.GetPlayerTitle(member.uid) != -1; });
+
+            // Sorts by guildJob ascending, then by donate descending; jobs 1, 1, 2 with donate
+            // 50, 80, 10 end up ordered (1, 80), (1, 50), (2, 10).
+            _list.Sort((x, y) =>
+            {
+                int _comper = x.guildJob.CompareTo(y.guildJob);
+                if (_comper == 0)
                 {
-                    int _comper = x.guildJob.CompareTo(y.guildJob);
-                    if (_comper == 0)
-                    {
-                        _comper = y.donate.CompareTo(x.donate);
-                    }
-
-                    return _comper;
-                });
-
-                RefreshMemberGrid(_list);
-            }
+                    _comper = y.donate.CompareTo(x.donate);
+                }
+
+                return _comper;
+            });
+
+            return _list;
         }
 
         private void RefreshMemberGrid(List<GuildMemberInfo> _list)
@@ -208,18 +286,25 @@
         {
             _m_vIsBuff = _isBuff;
 
-            // When the window is already visible, _onShowWnd is called directly so the new mode
-            // takes effect without showing it again.
+            // When the window is already visible, only the mode is started again; its messages are
+            // registered already and must not be registered twice.
             if (IsShow)
-                _onShowWnd();
+                StartOpenMode();
             else
                 showWnd();
         }
 
         public void ReSearch()
         {
-            // Sends a new request with whatever the input field holds now.
-            Singleton<PlayerTitleMgr>.instance.ReqPlayerList(wnd.inputGuildName.text);
+            // The guild-member list is built locally, so it is redrawn at once and a member who
+            // has just received a title drops out.
+            if (!_m_bIsSearchMode)
+                RefreshCurrentList();
+
+            // An earlier search is repeated in either mode, so the results kept for the search tab
+            // are up to date too. Without one there is nothing to repeat.
+            if (null != _m_sLastSearchName)
+                SendSearch(_m_sLastSearchName);
         }
     }
 }
